Deleting the acute coronary syndrome (OKS) examination data from the cardiology consultation form cannot be undone. After one mistaken "Yes", the doctor has to type the whole examination again, because the add button only offers a blank one.

While the form stays open, pressing the add button after a deletion should offer to bring the deleted data back, start a new examination, or do nothing. The offer should end once a new examination is completed. The delete confirmation should mention this possibility, and both deleting and restoring should mark the form as changed.

The delete handler asks one Yes/No question and, on Yes, sets CdaConsultationAddinfoCardioOks to null on the current object. That assignment is the whole deletion. The handler keeps no other reference to the OKS object, so from the form's point of view the examination is gone as soon as the dialog closes.

Adding is much more careful. AddOKSDataButton_Click starts from a Clone of the section, and the comment there says that cancelling the opened form leaves the current object unchanged. A mistake while adding can therefore be abandoned, whereas a mistake while deleting cannot. The data at stake is a whole sub-object rather than one field, so the missing way back is the more expensive of the two.

Take a section whose OKS object, call it A, is filled in. Today the user presses delete and answers Yes, so the reference becomes null. If the user then presses add, the handler clones the section and reads CdaConsultationAddinfoCardioOks from the clone. That value is now null, so there is nothing of A to edit and the user starts from an empty examination.

With the new behaviour, the same deletion stores A in deletedOks and the section in deletedOksOwner before the reference is cleared. Pressing add then shows a question with three answers. Yes puts A back into the section and returns, No goes on to the existing clone path with an empty OKS reference, and Cancel leaves everything as it is. Closing the question with the window's cross counts as Cancel, because the handler continues only when the answer is exactly No.

I put the offer on the add button because the form already has that button and it is what a user reaches for after noticing the mistake. A separate restore button would need a new control and a new place in the layout for something that is rarely needed. The drawback is that the add button does not announce this ability. For that reason the delete confirmation gets a second sentence saying that the data can be brought back with the add button while the form is open.

The code itself suggests another approach: clone the whole section before deleting and call MergeFrom with that clone to undo. I reject it because the clone would hold every other property of the section as it was at the moment of deletion. If the doctor deletes the OKS data, changes the heart murmur value and then restores, merging the old clone would probably bring the old murmur value back as well. Keeping only the OKS object confines the undo to what was deleted.

Reattaching the same instance also avoids questions about ownership. A belonged to this section before the deletion, so it goes back to where it came from and no copy has to be moved between objects. RestoreDeletedOks sets the link in both directions, from A to the section and from the section to A. I do not know whether clearing the reference also resets the link on A's side, and setting both makes the answer irrelevant.

The header comment says that the current object is read afresh from DataObjectAtPath on every access, so the form could in principle point at a different section later. Putting one consultation's examination into another would be far worse than offering no undo. CanRestoreDeletedOks therefore compares the current section with deletedOksOwner by reference, and it also requires that the section has no OKS object now. If either check fails, the add button behaves as it does today and asks nothing. A null section fails the reference comparison too, because the remembered owner is never null when deletedOks is set.

The reference comparison relies on DataObjectAtPath returning the same instance for the same section between two clicks. That is probably so, since the delete handler already changes the object it gets from there and expects the change to last. If it ever returned a new instance, the offer would simply not appear, which is the safe way to fail.

The remembered object needs a clear end of life. Answering No does not discard A straight away, because the user may still abandon the opened form, and in that case the next press of the add button should offer A again. Apart from a restore, only when the new examination has been merged into the current object does ForgetDeletedOks run. From then on the new data has replaced A, and a later deletion remembers the new object instead. Only the latest deletion can be undone, which is enough for correcting a slip.

The add path calls SetDirty after its merge, but the delete path does not call it after clearing the reference. The framework may notice the property change by itself, but the code does not rely on that when adding, so it should not rely on it when deleting. Both DeleteOks and RestoreDeletedOks call SetDirty. After a delete followed by a restore, the form is still marked as changed although the data matches the starting state. I accept that, because the form may have been changed before the deletion and clearing the mark could lose those other changes.

One point still has to be checked against the entity layer: whether an OKS object detached by a null assignment stays usable for as long as the form is open. The assignment probably only drops the link, and any real removal happens when the document is saved. If the form can save without closing, restoring after such a save needs a separate look, because the stored record may already be gone by then.

Nothing changes for the code that opens the form. The document client module creates it with the parameterless constructor, and that constructor stays as it is. The two new fields start as null, so until something has been deleted CanRestoreDeletedOks returns false at its first check and the add button goes straight to its clone. The only differences that a user meets without using the undo are the longer confirmation text, the changed mark after a deletion and the question when add is pressed after one.

A test should pin down the sequences rather than the dialogs. Delete then Yes must leave the section holding the same OKS instance as before, linked back to the section, with the form marked as changed. Delete then Cancel must leave the reference null and keep the offer available. Delete, No and an abandoned form must offer A again, while delete, No and a completed form must leave only the new object. Finally, a deletion followed by a switch to another section must not produce an offer.

@@ -5,7 +5,8 @@
  * name attribute of the reference entry that each item points to. The current object is read
  * afresh from DataObjectAtPath on every access. Adding OKS data works on a clone and is merged
  * back only when the opened form finishes. Deleting asks for confirmation and then clears the
- * reference on the live object.
+ * reference on the live object. The deleted OKS object is remembered while the form is open, and
+ * the add button offers to put it back until a new examination is completed.
  */
 using System;
 using VCLib.Expressions;
@@ -39,6 +40,36 @@
 		}
 
 		/// <summary>
+		/// Удаленные данные ОКС, которые можно вернуть, пока открыта форма
+		/// </summary>
+		private CDA_CONSULTATION_ADDINFO_CARDIO_OKS deletedOks;
+
+		/// <summary>
+		/// Объект, из которого были удалены данные ОКС
+		/// </summary>
+		private CDA_SECTION_CONSULTATION_ADDINFO_CARDIO deletedOksOwner;
+
+		/// <summary>
+		/// Признак того, что в текущий объект можно вернуть удаленные данные ОКС
+		/// </summary>
+		private bool CanRestoreDeletedOks
+		{
+			get
+			{
+				if (deletedOks == null)
+				{
+					return false;
+				}
+
+				// The data may only return to the section it was deleted from, and only while
+				// that section has no other OKS object.
+				var section = CdaSectionConsultationAddinfoCardio;
+				return object.ReferenceEquals(section, deletedOksOwner)
+					&& section.CdaConsultationAddinfoCardioOks == null;
+			}
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public CdaSectionConsultationAddinfoCardioForm()
@@ -46,6 +77,40 @@
 			// Only builds the controls declared in the designer part; binding them to data is done
 			// in CustomInitControls.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Удаление данных ОКС из текущего объекта с возможностью их вернуть
+		/// </summary>
+		private void DeleteOks()
+		{
+			var section = CdaSectionConsultationAddinfoCardio;
+			deletedOks = section.CdaConsultationAddinfoCardioOks;
+			deletedOksOwner = section;
+			section.CdaConsultationAddinfoCardioOks = null;
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Возврат удаленных данных ОКС в текущий объект
+		/// </summary>
+		private void RestoreDeletedOks()
+		{
+			// The link is set in both directions, whatever clearing it did to the OKS object.
+			var section = CdaSectionConsultationAddinfoCardio;
+			deletedOks.CdaSectionConsultationAddinfoCardio = section;
+			section.CdaConsultationAddinfoCardioOks = deletedOks;
+			ForgetDeletedOks();
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Отказ от возможности вернуть удаленные данные ОКС
+		/// </summary>
+		private void ForgetDeletedOks()
+		{
+			deletedOks = null;
+			deletedOksOwner = null;
 		}
 
 		/// <summary>
@@ -117,6 +182,26 @@
 		//Обработка нажатия кнопки добавления ОКС
 		private void AddOKSDataButton_Click(object sender, EventArgs e)
 		{
+			// After a deletion the user chooses between the deleted data and a new examination.
+			if (CanRestoreDeletedOks)
+			{
+				var answer = System.Windows.Forms.MessageBox.Show("Данные осмотра при остром коронарном синдроме были удалены. Вернуть их?\n" +
+					"Да - вернуть удаленные данные, Нет - заполнить новые.",
+					"Добавление", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+				{
+					RestoreDeletedOks();
+					return;
+				}
+
+				// Anything but an explicit No leaves the current object as it is.
+				if (answer != System.Windows.Forms.DialogResult.No)
+				{
+					return;
+				}
+			}
+
 			// Edits go to a clone, so cancelling the opened form leaves the current object
 			// unchanged. Changes reach it only through MergeFrom below.
 			var cardio = (CDA_SECTION_CONSULTATION_ADDINFO_CARDIO)CdaSectionConsultationAddinfoCardio.Clone();
@@ -142,6 +227,8 @@
 				CdaSectionConsultationAddinfoCardio.MergeFrom(cardio);
                 // Marks the form as changed after the merge.
                 SetDirty();
+				// The new examination replaces the deleted one, so the offer to restore ends here.
+				ForgetDeletedOks();
 			}
 		}
 
@@ -156,13 +243,15 @@
 				return;
 			}
 
-			if (System.Windows.Forms.MessageBox.Show("Вы действительно хотите удалить данные осмотра при остром коронарном синдроме?", 
+			if (System.Windows.Forms.MessageBox.Show("Вы действительно хотите удалить данные осмотра при остром коронарном синдроме?\n" +
+				"Пока форма открыта, их можно вернуть кнопкой добавления.",
 				"Удаление", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
 				== System.Windows.Forms.DialogResult.Yes)
 			{
 				// Only a Yes answer removes the data, by clearing the reference directly on the
-				// current object; no clone is involved.
-				CdaSectionConsultationAddinfoCardio.CdaConsultationAddinfoCardioOks = null;
+				// current object; no clone is involved. The removed object is remembered, so the
+				// add button can put it back.
+				DeleteOks();
 			}
 		}
     }
